When a SAST scan finishes without producing any result, the project's exploitable-path setting stays switched on although there is nothing behind it. For a non-default SCA project id, an empty outcome should leave the setting off, just as a skipped or failed scan does.

For a valid request with a non-default scaProjectId, the present code calls ToggleExploitablePath with true and then returns whatever RunSastProxyScanAsync yields, with null coalesced to an empty string. Nothing looks at that value before it is returned. The header says the setting is disabled when the scan is skipped or throws, and that an empty string is what callers get when settings are missing or anything fails. A scan that completes but hands back null or empty text therefore looks like a failure to the caller, while the project still has exploitable path enabled.

I want to keep the result in a local, still coalesced to string.Empty, and turn the setting off when it has no characters and the project id is not the default. The alternative is to enable the setting only once there is a non-empty result, but the header states that it is enabled before a valid scan, and something on the server may rely on that order during the scan. Disabling afterwards keeps that order and matches how the other unsuccessful outcomes are treated. It also means a project that had the setting on beforehand ends with it off, which is consistent with the skipped case.

Take a real project id and a provider that returns null: today the caller gets an empty string and the last toggle is true; with the new lines the caller gets the same empty string, but the last toggle is false. If the provider returns "<results/>", both versions return that text and leave the setting enabled. I compare the length after coalescing so that null and empty are handled alike; text made only of whitespace still counts as a result and passes through as before. With the default id, neither toggle runs.

If the new disable call itself throws, it should probably end in the method's general error handling and still give an empty string, which is worth confirming. Tests should pin down null and empty results with a real id ending in a disable, a non-empty result causing no disable, and the default id never touching settings. The header sentence about when the setting is disabled has to mention the empty result too, otherwise it becomes incomplete.

@@ -3,7 +3,7 @@
  * with the outcome. ScanSastScanAsync turns the arguments into a validated request, runs the scan
  * and returns its text. It returns an empty string when settings are missing or anything fails.
  * With a non-default SCA project id, the setting is enabled before a valid scan and disabled when
- * the scan is skipped or throws; the default id leaves settings untouched.
+ * the scan is skipped, throws or yields an empty result; the default id leaves settings untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,7 +40,16 @@
                     }
                     // A null scan result is turned into an empty string, so this path never
                     // returns null.
-                    return await _sastProxy.RunSastProxyScanAsync(scanRequest).ConfigureAwait(false) ?? string.Empty;
+                    string scanResult = await _sastProxy.RunSastProxyScanAsync(scanRequest).ConfigureAwait(false) ?? string.Empty;
+
+                    // An empty result gives the exploitable path nothing to work with, so the
+                    // setting enabled above is turned off again, as for a skipped scan.
+                    if (scanResult.Length == 0 && !scaProjectId.Equals(default(Guid)))
+                    {
+                        await ToggleExploitablePath(scaProjectId, false);
+                    }
+
+                    return scanResult;
                 }
 
                 _logger.Warning("Invalid SAST settings, sast scan skipped");
